The electric burst on obstacles is sized purely by shape area, with no way to tune it. Large obstacles flood the screen with hundreds of particles per step, and very small ones can truncate to zero and show nothing at all. Designers need inspector control over how strong the effect is and over the fewest and most particles a single burst may produce, so small shapes still flash and big ones stay affordable. With the settings left at their defaults, every obstacle must look exactly as it does today.

Each step of the animation emits up to three bursts, one per particle system. The number of particles in a burst is the step's base count from electricityCount, sparkleCount or glowCount, multiplied by shapeAreaFactor and truncated with an int cast. shapeAreaFactor is set in Init to twice the obstacle's current area. Nothing else shapes the count: there is no floor, no ceiling, and no knob a designer can turn.

That causes problems at both ends of the size range. For an area of 0.5 the factor is 1, and step 0 emits 20 electricity, 30 sparkle and 40 glow particles, which matches the comment in Init. With an area of 4 the factor is 8, so step 0 emits 160, 240 and 320, and step 1 another 160, 160 and 240. Every one of those positions is a fresh random sample inside the polygon. EmitElectricity also pulls every live electricity particle back out to re-randomise its rotation, so its cost grows with the count. Nothing bounds any of this.

At the other end, an area of 0.02 gives a factor of 0.04. Step 0 then gives 0.8, 1.2 and 1.6, which truncate to 0, 1 and 1. Step 2 gives 0.4 electricity, which is 0. A sliver of an obstacle therefore produces a single sparkle, two glow particles and no electricity at all, which reads as no effect.

I want three inspector settings under a new Emission header. The first is an intensity multiplier, defaulting to 1, that scales every burst on top of the area factor. The second is a minimum per burst, defaulting to 0. The third is a maximum per burst, defaulting to 0, where 0 means unlimited. The rest of the class already uses public inspector fields under a Header, such as sparkle and glow, so public fields with tooltips match its style.

The three call sites in Update compute the count the same way. Rather than repeating the multiply and both clamps three times, I'll move the calculation into one private helper, ScaledCount, that takes the base count. It multiplies by shapeAreaFactor and intensity, truncates, raises the result to the minimum, then lowers it to the maximum when the maximum is positive. Each call site then passes its base count through this helper. The guards on step against each array's Length stay as they are. So the minimum applies only to bursts that a step actually defines: at step 2 the sparkle and glow bursts are still skipped, and only electricity is lifted to the floor.

I also considered making the base arrays and stepTimes serialized so designers could edit them directly. That would expose the array-length relationships the code depends on. stepTimes must hold the final step index, and the sparkle and glow arrays are deliberately shorter. A careless edit there could push stepTimes[step+1] out of range. A single multiplier plus bounds gives the control that is actually needed without touching that structure.

Keeping the default behaviour identical depends on the order of operations. The helper evaluates shapeAreaFactor * intensity * baseCount left to right. With intensity at 1, the first product equals shapeAreaFactor exactly, so the float that reaches the int cast is the same product as today. With a minimum of 0, and truncated counts never below 0 for a non-negative area, the floor is a no-op. With a maximum of 0 the ceiling is skipped. So Init, through BaseObstacle calling elec.Init(_shape), yields the same particle counts as before.

The bounds need some consistency. An OnValidate will clamp intensity and both bounds to be non-negative. It will also pull the minimum down to the maximum when a positive maximum is set below it, so the two clamps in the helper never fight. In the helper the maximum is applied after the minimum, so even if the values are set from script, where OnValidate does not run, the ceiling wins. A negative intensity set from code would make the product negative, and the floor then raises it to at least 0, so no loop is ever asked for a negative count. The emit loops would simply not run anyway.

The ceiling also guards against a pathological case. A very large area multiplied by a large intensity could produce a float beyond int range before the cast. A positive maximum does not fix the cast itself, but it gives designers a clear cap on what reaches the emitters. The tooltip states that 0 means no limit, so the default stays unbounded as today.

With the new settings, the area-4 obstacle with a maximum of 100 emits 100, 100 and 100 at step 0, 100, 100 and 100 at step 1, and 80 electricity at step 2, since 8 times 10 is already under the cap. The area-0.02 obstacle with a minimum of 5 emits 5, 5 and 5 at step 0, the same at step 1, and 5 electricity at step 2. An intensity of 0.5 on the area-0.5 obstacle gives 10, 15 and 20 at step 0. The colour lerps in EmitSparkle and EmitGlow use i / count, so they still span the same range whatever the final count is.

Two comments need updating. The doc comment on the base counts should say they are scaled and bounded before use. The Init comment giving 20, 30 and 40 for an area of 0.5 is only true at intensity 1 with bounds that do not interfere, so it should say so. The comment about at most one step firing per frame remains accurate.

A test should pin down the defaults first: for several areas, ScaledCount must equal the old truncated product for each base count. Beyond that, it should check that a minimum lifts zero-truncated bursts but still leaves sparkle and glow unemitted at step 2. It should check that a positive maximum caps every burst while 0 leaves large shapes unbounded. Finally, it should check that OnValidate pulls an over-large minimum down to the maximum.

@@ -17,7 +17,8 @@
 	private float shapeAreaFactor;
 
 	/// <summary>
-	/// Base counts per step. Sparkle and glow have only two entries, so step 2 emits electricity
+	/// Base counts per step, before scaling by the shape's area and intensity and bounding by the
+	/// per-burst limits. Sparkle and glow have only two entries, so step 2 emits electricity
 	/// alone.
 	/// </summary>
 	private int[] electricityCount = { 20, 20, 10 };
@@ -29,6 +30,24 @@
 	/// </summary>
 	private float[] stepTimes = { 0.0f, 0.15f, 0.30f };
 	
+	[Header("Emission")]
+	/// <summary>
+	/// Multiplies every burst's particle count on top of the area scaling. 1 keeps the counts tied
+	/// to area alone.
+	/// </summary>
+	[Tooltip("Multiplier applied to all particle counts after area scaling.")]
+	public float intensity = 1f;
+	/// <summary>
+	/// Lower bound for each burst a step defines, so small shapes still show the effect.
+	/// </summary>
+	[Tooltip("Fewest particles a single burst may emit. 0 lets tiny shapes emit nothing.")]
+	public int minParticlesPerBurst = 0;
+	/// <summary>
+	/// Upper bound for each burst, so large shapes stay affordable. 0 means no limit.
+	/// </summary>
+	[Tooltip("Most particles a single burst may emit. 0 means no limit.")]
+	public int maxParticlesPerBurst = 0;
+
 	[Header("Linked Objects")]
 	public ParticleSystem sparkle;
 	public ParticleSystem glow;
@@ -50,12 +69,22 @@
 		destroyer = GetComponent<ParticleDestroyer>();
 	}
 
+	void OnValidate()
+	{
+		// Keep the inspector values in a range ScaledCount can use.
+		if (intensity < 0f) intensity = 0f;
+		if (minParticlesPerBurst < 0) minParticlesPerBurst = 0;
+		if (maxParticlesPerBurst < 0) maxParticlesPerBurst = 0;
+		if (maxParticlesPerBurst > 0 && minParticlesPerBurst > maxParticlesPerBurst)
+			minParticlesPerBurst = maxParticlesPerBurst;
+	}
+
 	public void Init(ObstacleShape obstacleShape)
 	{
 
 		Math.Triangulate (obstacleShape.shapePoints, out shapeVertices, out shapeTriangles);
-		// An area of 0.5 gives a factor of 1, so step 0 emits 20 electricity, 30 sparkle and 40
-		// glow particles.
+		// An area of 0.5 gives a factor of 1, so with intensity 1 and no limits in the way step 0
+		// emits 20 electricity, 30 sparkle and 40 glow particles.
 		shapeAreaFactor = obstacleShape.currentArea * 2;
 
 		animTime = 0;
@@ -75,13 +104,13 @@
 		{
 			step++;
 			if(step < electricityCount.Length)
-				EmitElectricity((int)(shapeAreaFactor * electricityCount[step]));
+				EmitElectricity(ScaledCount(electricityCount[step]));
 			
 			if(step < sparkleCount.Length)
-				EmitSparkle((int)(shapeAreaFactor * sparkleCount[step]));
+				EmitSparkle(ScaledCount(sparkleCount[step]));
 			
 			if(step < glowCount.Length)
-				EmitGlow((int)(shapeAreaFactor * glowCount[step]));
+				EmitGlow(ScaledCount(glowCount[step]));
 			
 			if(step == stepTimes.Length-1)
 				OnAnimationDidFinish();
@@ -94,6 +123,22 @@
 		// Enabling the destroyer runs its OnEnable, which starts polling until the particles have
 		// died.
 		destroyer.enabled = true;
+	}
+
+	/// <summary>
+	/// Turns a base count into the number of particles for one burst: scaled by the shape's area
+	/// factor and intensity, truncated, then held between minParticlesPerBurst and
+	/// maxParticlesPerBurst (a max of 0 leaves it unbounded).
+	/// </summary>
+	private int ScaledCount(int baseCount)
+	{
+		int count = (int)(shapeAreaFactor * intensity * baseCount);
+		if (count < minParticlesPerBurst)
+			count = minParticlesPerBurst;
+		// The maximum is applied last so it wins if the bounds were set inconsistently from code.
+		if (maxParticlesPerBurst > 0 && count > maxParticlesPerBurst)
+			count = maxParticlesPerBurst;
+		return count;
 	}
 
 	private void EmitElectricity(int count)
